Descriptions passed when registering a system function are silently dropped. AddSystemFunc accepts a description argument, but nothing keeps it, so the editor has no way to show what a built-in function does, for example in a tooltip or help pane. Descriptions should be kept for each registered system function and be retrievable by exact name. It should be possible to change the description of a function that is already registered, because registering the name again is rejected. Clearing the system functions should clear their descriptions too. Tokenizing must not change.

Data is the process-wide store for the editor's language tables. AddSystemFunc(name, paras, description) checks SysFunctions for the name. For a new name it builds a FunctionDeclaration with an Identifier for the name and one Identifier per trimmed, non-empty comma piece of paras. It then adds the declaration to SysFunctions and to CompilationUnit.Functions. The description parameter is never read anywhere in the method. A caller can hand over help text and get true back, but the text is gone.

The call from the editor passes description straight through: `Data.AddSystemFunc(name, paras, description)`. So callers already supply this data, and the store is the only place that loses it. Nothing in the class can give it back later. SysFunctions maps names to declarations, the group and constant maps map strings to themselves, and no member returns per-function text.

The first question is where to keep the text. One option is to hang it on the FunctionDeclaration. That declaration is an AST node from the language addon and is also placed in CompilationUnit.Functions. I would need a member on it that this class does not use today, and I am not sure one exists. Adding one would also mean changing the AST, which is outside this class's job. A second option is to change the value type of SysFunctions to a pair of declaration and description. The debugging code iterates `KeyValuePair<string, FunctionDeclaration>` over Data.SysFunctions, so that would break an existing caller. The Function class at the top of the file has Name and Parameters, but it holds per-document state for user functions, not the registered system functions, so it is the wrong home as well.

That leaves a parallel dictionary, `_sysFunctionDescriptions`, keyed exactly like `_sysFunctions`. It gets a lazily created public SysFunctionDescriptions property written the same way as SysFunctions, SysFunctionGroups, Constants and ConstantGroups. This matches how the class already handles every other table: a static field, a getter that creates the dictionary on first read, and plain string keys. The lookup is case-sensitive like SysFunctions, because both use the default comparer.

The invariant I want is that the description map has an entry for exactly the names in SysFunctions. To keep it, the description is written in the same branch that adds to SysFunctions and CompilationUnit.Functions, after the duplicate check. The duplicate path still returns false before any collection is touched. Because of the invariant, a function registered without description text must still get an entry. I store `description ?? String.Empty`, so a null or empty description becomes String.Empty, and any other text is kept as given, untrimmed.

That choice makes the lookup result meaningful. GetSystemFuncDescription(name) returns the stored text, String.Empty when the function exists without a description, and null when no system function of that name is registered. A caller can then tell "no help text" apart from "not a system function". It uses TryGetValue, which throws on a null key, so the method returns null for a null name instead of throwing. Editor callers already reject empty names before adding, but a lookup from a tooltip path could easily pass null for "no word under the cursor".

The duplicate rule creates a gap. AddSystemFunc returns false for a name that already exists, so a host that wants to refine or translate the help text has no way to do it short of ClearSystemFunc. That would wipe every system function and force a full re-registration. So I add SetSystemFuncDescription(name, description). It returns false and changes nothing when the name is not in SysFunctions, which keeps the invariant and means a description can never exist without its function. Otherwise it stores the new text, again mapping null to String.Empty, and returns true. It does not touch SysFunctions or CompilationUnit.Functions.

ClearSystemFunc has to clear the new map as well, or stale descriptions would answer lookups for names that are no longer registered. It now clears SysFunctions, CompilationUnit.Functions and SysFunctionDescriptions, and its comment changes from "both collections" to all three. ClearSystemFuncGroup stays as it is, since groups have no descriptions.

Tokenizing does not change. The header comment says CplLexicalParser.ParseIdentifier looks only at the keys of SysFunctions and Constants, and neither the keys nor the values of those maps change here. I update the header comment to say that AddSystemFunc records the description and that ClearSystemFunc empties all three collections. I also note that descriptions are for display only. I extend the AddSystemFunc summary to say how the description is stored, that a duplicate name leaves the existing description alone, and where to go to change it.

Take two examples. Today, AddSystemFunc("Abs", "x", "Absolute value") returns true, SysFunctions gains "Abs" with one parameter x, and "Absolute value" is discarded. Afterwards it returns the same true and builds the same declaration. SysFunctionDescriptions["Abs"] is "Absolute value", and GetSystemFuncDescription("Abs") returns that text. A second call, AddSystemFunc("Abs", "y", "other"), returns false today and still does, and the description stays "Absolute value". GetSystemFuncDescription("abs") returns null because the key differs in case. SetSystemFuncDescription("Abs", null) returns true and leaves String.Empty. SetSystemFuncDescription("Max", "x") on an unregistered name returns false and adds nothing.

Existing callers keep what they get today. The editor wrappers still receive the same bool from AddSystemFunc and ClearSystemFunc and recolour on the same conditions. The enumerations over SysFunctions, Constants and both group maps see the same contents. The test asserting that CompilationUnit.Functions is empty is unaffected, since that collection gains and loses exactly the same items as before.

One edge case is ordering inside AddSystemFunc. SysFunctions.Add runs before the description write, and the description write uses the indexer. After the ContainsKey check the name cannot already be in SysFunctions, and by the invariant it cannot be in the description map either. Even if someone had written to the public dictionary directly, the indexer overwrites rather than throws. That is why I use `[name] =` there and not Add.

Tests should pin down the following. A stored description is returned verbatim. A null description yields String.Empty, not null. A duplicate add neither changes the text nor the return value. Lookup of an unknown or differently cased name returns null, and a null name returns null without throwing. SetSystemFuncDescription returns false for unknown names and leaves the map without an entry. ClearSystemFunc empties SysFunctionDescriptions along with the other two collections. ClearSystemFuncGroup leaves descriptions in place.

@@ -2,7 +2,9 @@
  * Function holds per-function editor state, while the static Data class holds process-wide tables
  * shared by the editor. Data creates each table, the language and the compilation unit lazily on
  * first read. AddSystemFunc puts each declaration into both SysFunctions and
- * CompilationUnit.Functions, and ClearSystemFunc empties both together.
+ * CompilationUnit.Functions and records its description text in SysFunctionDescriptions, and
+ * ClearSystemFunc empties all three together. Descriptions are kept for display only (for example
+ * tooltips or help panes) and play no part in tokenizing.
  * CplLexicalParser.ParseIdentifier checks the keys of SysFunctions and Constants to tag words as
  * System or Constant tokens. Names registered here therefore change how later text is tokenized.
  */
@@ -61,6 +63,12 @@
         /// </summary>
         static Dictionary<String, FunctionDeclaration> _sysFunctions;
         /// <summary>
+        /// Description text per system function, keyed exactly like _sysFunctions. It holds an entry
+        /// for exactly the names in _sysFunctions; a function added without a description maps to
+        /// String.Empty.
+        /// </summary>
+        static Dictionary<String, String> _sysFunctionDescriptions;
+        /// <summary>
         /// The group maps store each prefix as both key and value; in this class they serve only to
         /// reject duplicates.
         /// </summary>
@@ -124,6 +132,20 @@
         }
 
 
+        public static Dictionary<String, String> SysFunctionDescriptions
+        {
+            get
+            {
+                if (_sysFunctionDescriptions == null)
+                {
+                    _sysFunctionDescriptions = new Dictionary<string, string>();
+                }
+                return _sysFunctionDescriptions;
+            }
+
+        }
+
+
         public static Dictionary<String, String> Constants
         {
             get
@@ -175,8 +197,10 @@
         /// <summary>
         /// Builds a FunctionDeclaration from a comma-separated parameter string. Each piece is
         /// trimmed and empty pieces are dropped, so "a, b,,c " yields parameters a, b and c, while
-        /// a null or empty string yields none. A duplicate name returns false before either
-        /// collection is touched.
+        /// a null or empty string yields none. The description is stored as given in
+        /// SysFunctionDescriptions, with null stored as String.Empty. A duplicate name returns false
+        /// before any collection is touched, so its stored description is left as it was; use
+        /// SetSystemFuncDescription to change it.
         /// </summary>
         public static bool AddSystemFunc(String name, String paras, String description)
         {
@@ -207,7 +231,34 @@
                 }
                 SysFunctions.Add(name, func_d);
                 CompilationUnit.Functions.Add(func_d);
-            }
+                SysFunctionDescriptions[name] = description ?? String.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the description recorded for a system function, String.Empty when it was added
+        /// without one, or null when no system function of that name is registered. The lookup is
+        /// case-sensitive, like SysFunctions.
+        /// </summary>
+        public static String GetSystemFuncDescription(String name)
+        {
+            String description;
+            if (name != null && SysFunctionDescriptions.TryGetValue(name, out description))
+                return description;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the description of an already registered system function; null stores
+        /// String.Empty. Returns false and changes nothing when the name is not registered, so a
+        /// description never exists without its function. Tokenizing is unaffected.
+        /// </summary>
+        public static bool SetSystemFuncDescription(String name, String description)
+        {
+            if (name == null || !SysFunctions.ContainsKey(name))
+                return false;
+            SysFunctionDescriptions[name] = description ?? String.Empty;
             return true;
         }
 
@@ -221,13 +272,14 @@
         }
 
         /// <summary>
-        /// Clears both collections that AddSystemFunc fills, so they stay in step. Groups are
-        /// cleared separately by ClearSystemFuncGroup.
+        /// Clears all three collections that AddSystemFunc fills, including the descriptions, so they
+        /// stay in step. Groups are cleared separately by ClearSystemFuncGroup.
         /// </summary>
         public static bool ClearSystemFunc()
         {
             SysFunctions.Clear();
             CompilationUnit.Functions.Clear();
+            SysFunctionDescriptions.Clear();
             return true;
         }
 
